The level builder only avoids placing the same block twice in a row. With a phase list of four blocks it can still go 1, 2, 1, 2 for a long stretch, which makes a run look repetitive. Level designers need an inspector setting on the level controller, `BlockRepeatGap`, for how many of the latest blocks must stay out of the next pick. Left alone, it should choose blocks exactly as today. A value too large for a short phase list must not stall block placement, and each new run should start with no memory of the last one.

The choice of the next block in BlockSet rests on one comparison. The present code copies CurBlock into lastBlock and re-rolls from the current phase's list while CurBlock == lastBlock. The only memory is the block the player is leaving, so anything older can come back at once.

Take a phase list of 1, 2, 3, 4 where the player has gone through 1 and is now leaving 2. Today lastBlock is 2, a draw of 1 ends the loop, and the player sees 1, 2, 1. The next pick can be 2 again just as easily. Nothing here is broken, but a designer has no way to ask for more variety short of making the lists longer, and a longer list only makes the pattern less likely.

I want a count of recent blocks to bar, set in the inspector next to the phase lists, since it describes how those lists are used. The default has to be 1, because that is exactly the present rule. A value of 0 or less makes no sense against the existing rule that the current block never follows itself, so I treat it as 1 when trimming the history instead of letting it switch that rule off.

The history is a short list of block indices, newest first. BlockSet puts CurBlock in at the front just before it picks, and the list is then cut to the wanted length. Recording at that point, and not after the pick, means the front entry is always whatever CurBlock really holds, even if something else has set it in the meantime. It also keeps the case after an unlockable block right: the existing comment says the comparison covers the ordinary block before the unlockable one, and CurBlock still carries that index, so unlockable blocks never enter the history.

With a gap of 2 in the example above, the history is 2, 1 when the pick starts. Both are barred, 3 and 4 are free, and the loop re-rolls until it draws one of those. The sequence 1, 2, 1 can no longer happen, and 3 and 4 keep equal chances.

The danger is a gap that the list cannot satisfy. With a list of 1, 2 and a gap of 3, the history can be 2, 1, 0, and a plain test against all of it would re-roll forever. So before rolling I work out how deep into the history the bar can reach while at least one entry of the phase list stays free, and drop the oldest entries from consideration first. Here depth 3 and depth 2 both bar 1 and 2, so the depth falls to 1, only 2 is barred, and 1 comes next. On a short list an oversized gap therefore settles into a steady rotation, which is the closest thing to what the designer asked for. The depth is computed from the live list on every call, which matters because the tests replace an entry of Phases with a one-block array.

I stop lowering the depth at 1. A list holding nothing but the current block spins forever today, and it still does. Allowing a repeat there would mean one block following itself, and as blocks are hidden and shown again by index, the same object would probably have to stand in two positions at once. That is a different decision from spacing out repeats, so I leave that limit in place and keep the comment that states it.

I considered collecting the free entries and drawing once from them. It gives the same odds, but it uses a different number of random draws, so a seeded run would diverge even with the default setting. Keeping the re-roll loop and its draw line as they are means that a gap of 1 consumes the same draws and yields the same blocks as now: the history is cut to the current block alone, the first check is always true, and the loop ends on the first different index.

Reset sets CurBlock and PrevBlock back to 0, and the history has to go with them. Otherwise, with a larger gap, the opening picks of a new run would be restricted by where the last run ended. Once it is cleared, the first pick after Reset records 0 and bars only that, as today.

Tests should pin the default first: with a fixed seed, a gap of 1 gives the same sequence as the old comparison. Then a gap of 2 on a four-block list should never show an index again within two picks, and a gap of 3 on a two-block list should alternate and return. A last case should run a few picks with a large gap, call Reset, and check that the blocks of the old run are available again at once.

@@ -3,9 +3,10 @@
  * While not game over, Update sets a horizontal speed from the player's x offset and a vertical
  * speed from the y offset, or instead runs a timed zoom toward the hero's tower. Further passes
  * run the intro fly-to and fly-back, follow the player's fall after death, and drift y back into a
- * band near -1. BlockSet picks each next block from the current phase's index list and places it
- * at the previous block's exit point, sometimes inserting an unlockable block first. SetRigidBody
- * has to run before the follow code reads the player's velocity.
+ * band near -1. BlockSet picks each next block from the current phase's index list, leaving out the
+ * latest BlockRepeatGap blocks, and places it at the previous block's exit point, sometimes
+ * inserting an unlockable block first. SetRigidBody has to run before the follow code reads the
+ * player's velocity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 	/// be 0 to 3 when BlockSet indexes it.
 	/// </summary>
 	public int[][] Phases = new int[4][];
+	/// <summary>
+	/// How many of the latest blocks BlockSet keeps out of the next pick. 1 bars only the current
+	/// block, and lower values count as 1. If the phase list is too short for the value, the
+	/// oldest blocks are allowed again first.
+	/// </summary>
+	public int BlockRepeatGap = 1;
+	// Indices of the latest ordinary blocks, newest first. Unlockable blocks are not recorded.
+	private List<int> _recentBlocks = new List<int>();
 	//текущие родительские места появлений
 	public int CurBlock;
 	public int PrevBlock;
@@ -303,6 +312,8 @@
 			LevelBlocksList[PrevBlock].ReturnToDefault();
 			LevelBlocksList[PrevBlock].gameObject.SetActive(false);
 		}
+		// A new run does not remember the blocks of the last one.
+		_recentBlocks.Clear();
 		CurBlock = 0;
 		PrevBlock = 0;
 		if (UnlockableBlockNum!=0){
@@ -375,10 +386,12 @@
 		else{
 			PrevBlock = 0;
 		}
-		// Re-rolls until the block differs from the previous one, the one before an unlockable
-		// block too; this never ends if the phase list holds only that block.
-		int lastBlock = CurBlock;
-		while (CurBlock == lastBlock ) {
+		// Re-rolls until the block is not among the latest ones. The previous block is always
+		// barred, the one before an unlockable block too; this never ends if the phase list holds
+		// only that block.
+		RememberBlock(CurBlock);
+		int repeatDepth = GetRepeatDepth(Phases[GameController.Phase]);
+		while (IsRecentBlock(CurBlock, repeatDepth)) {
 			
 			CurBlock = Phases[GameController.Phase][Random.Range(0,Phases[GameController.Phase].Length)];
 		}
@@ -402,6 +415,36 @@
 			UnlockableBlockNum*=(-1);
 		}
 	}
+	// Puts the block at the front of the history and cuts the history to BlockRepeatGap entries.
+	void RememberBlock(int block){
+		int gap = Mathf.Max(1, BlockRepeatGap);
+		_recentBlocks.Insert(0, block);
+		if (_recentBlocks.Count>gap){
+			_recentBlocks.RemoveRange(gap, _recentBlocks.Count-gap);
+		}
+	}
+	
+	// True if the block is among the newest entries of the history, up to the given depth.
+	bool IsRecentBlock(int block, int depth){
+		int index = _recentBlocks.IndexOf(block);
+		return index>=0 && index<depth;
+	}
+	
+	// The largest part of the history that can be barred with at least one of the given blocks
+	// left to pick. Never goes below 1, so the current block stays barred.
+	int GetRepeatDepth(int[] blocks){
+		int depth = _recentBlocks.Count;
+		while (depth>1){
+			foreach (int block in blocks){
+				if (!IsRecentBlock(block, depth)){
+					return depth;
+				}
+			}
+			depth--;
+		}
+		return depth;
+	}
+	
 	public void UnlockableBlockSet(){
 		IsUnlockableTime = false;
 		SpawnController.MonstersDestroy();
